The placeholder expansion for the token URL, data folder path and data file name settings works by packing values into anonymous objects and then using reflection to find property names and build positional arguments. Two lazy wrappers postpone that reflection, and the method then forces it anyway, so the code is longer and harder to follow than the job needs. Rewrite the expansion so each caller lists its placeholder names and values directly. Every setting value that expands today must give the same text, including escaped braces, unknown placeholders, format specifiers and null values.

Today `Interpolate` takes a plain `object` and expects an anonymous type. A first `Lazy` reflects over `parameters.GetType().GetProperties()` to build a list of name/value pairs, turning nulls into empty strings. A second `Lazy` turns that list into a name-to-index dictionary. The regex callback uses the dictionary to rewrite each known `{name}` or `{name:fmt}` into a positional `{index}` or `{index:fmt}`. Finally the list is read again to build the argument array for `string.Format`.

The lazy wrappers are meant to skip reflection when the format has no placeholders, but they do not. Just before formatting, the code reads `lazyList.Value` unconditionally, and its own comment says this forces reflection even when nothing was matched. The laziness adds two generic wrapper types and a misleading opening comment, and saves nothing. Reflection is also an indirect way to express what each caller knows at compile time, which is a short, fixed set of names with values.

There is a second weakness in the idiom. The placeholder names that stored settings rely on, such as `{networkID}`, `{name}` and `{timestamp:yyyy}`, are the names of local variables. The comment in `GetDataFileNameAsync` warns that they must match those variable names exactly. Renaming a local would therefore silently change which settings still expand, even though the names are really part of the stored setting format. Writing them as string literals at the call site makes that contract explicit.

I am replacing the `object` parameter with `params (string Name, object Value)[] parameters`. `GetAzureTokenURLAsync` passes `("tenantID", tenantID)`. The two data path methods pass their pairs in the same order as the anonymous object members they replace, so the positional indices are unchanged. Inside `Interpolate`, the lookup dictionary and the argument array are built once and directly from the array, and the null-to-empty rule (`parameter.Value ?? ""`) moves into the argument projection. The regex callback uses `lookup.TryGetValue` in place of `lazyLookup.Value.TryGetValue`. The tail shrinks to formatting the cleaned string with the already-built arguments.

I considered keeping the anonymous objects and only dropping the `Lazy` wrappers. That would fix the misleading laziness but keep the reflection and keep the placeholder names tied to local variable names. I also considered `nameof(tenantID)` at the call sites. That would keep the coupling to variable names, which is the thing I want to break, so I use plain literals and reword the comment to say the names must match the ones listed in the call.

Ordering becomes explicit as well. The documented contract of `GetProperties` does not promise declaration order. It never caused a mismatch here, because both the lookup and the arguments came from the same list. With an array, the order is exactly what the caller writes, so the comment in the cleanup description can truthfully say `timestamp` is the seventh parameter and maps to index 6 in the file name case.

Take the folder format `{networkID}-EMCB-{name}` with networkID "N1" and name "Site". Today the anonymous object orders agentID, name, dataCategory, networkID, dataType and timestamp. The cleanup produces `{3}-EMCB-{1}` and the result is "N1-EMCB-Site". After the change, the pairs are listed in the same order, so the cleanup again yields `{3}-EMCB-{1}` and the output is identical. For a file name format `{Z}-{timestamp:yyyy}` with a timestamp in 2024, both versions escape the unknown name to `{{Z}}` and rewrite the known one to `{6:yyyy}`, producing "{Z}-2024".

For edge cases: a null `agentID`, `dataCategory` or `dataType` still formats as an empty string, because the `?? ""` now sits in the argument projection. A `DateTime` is boxed into the tuple's `object` slot exactly as `PropertyInfo.GetValue` boxed it before, so `IFormattable` format specifiers behave the same. Escaped `{{` and `}}` go through the unchanged regex branch. A format with no placeholders builds a small dictionary and array, which costs less than the reflection the old code did anyway. One new possibility is a duplicate name in the tuple list, which an anonymous type could not have. `ToDictionary` would throw for it, but only code in this class calls `Interpolate`, so that is a programming error caught immediately, not a runtime input case.

Nothing public changes. The setting-name constants, the `Get...Async` signatures and their results stay as they are, and `Interpolate` is private. The data processor and device provider call the public getters with the same arguments and get the same strings. Stored setting formats such as `{networkID}-EMCB-{name}` keep working because the literal names match the former member names exactly.

A test should cover a folder format using `{networkID}`, `{name}` and `{dataCategory}`, and a file name format mixing `{timestamp:yyyyMMdd}`, an unknown `{Z}`, escaped braces and a null `agentID`. It should also cover a token URL with `{tenantID}`. Each expected string should be the same as the one the current implementation produces.

@@ -138,7 +138,7 @@
             string format = await Store.GetAsync(AzureTokenURL, cancellationToken) ?? string.Empty;
             // The tenant ID is available to the token URL template as the {tenantID} placeholder.
             string tenantID = await GetAzureTenantIDAsync(cancellationToken);
-            return Interpolate(format, new { tenantID });
+            return Interpolate(format, ("tenantID", tenantID));
         }
 
         /// <summary>
@@ -165,9 +165,16 @@
             // credential whose Name or DataSetID is null falls back the same way.
             string name = credential?.Name ?? "Unknown";
             string networkID = credential?.DataSetID ?? "INVALID";
-            // Placeholder names are case-sensitive and must match these variable names exactly,
+            // Placeholder names are case-sensitive and must match the names listed below exactly,
             // such as {networkID} or {timestamp:yyyy}.
-            return Interpolate(format, new { agentID, name, dataCategory, networkID, dataType, extension, timestamp });
+            return Interpolate(format,
+                ("agentID", agentID),
+                ("name", name),
+                ("dataCategory", dataCategory),
+                ("networkID", networkID),
+                ("dataType", dataType),
+                ("extension", extension),
+                ("timestamp", timestamp));
         }
 
         /// <summary>
@@ -190,7 +197,13 @@
             string format = await Store.GetAsync(DataFolderPath, cancellationToken) ?? string.Empty;
             string name = credential?.Name ?? "Unknown";
             string networkID = credential?.DataSetID ?? "INVALID";
-            return Interpolate(format, new { agentID, name, dataCategory, networkID, dataType, timestamp });
+            return Interpolate(format,
+                ("agentID", agentID),
+                ("name", name),
+                ("dataCategory", dataCategory),
+                ("networkID", networkID),
+                ("dataType", dataType),
+                ("timestamp", timestamp));
         }
 
 
@@ -246,37 +259,27 @@
             return result;
         }
 
-        private string Interpolate(string format, object parameters)
-        {
-            // Properties are read only when the first known placeholder is found, so a format with
-            // no placeholders never reflects over the parameters.
-            Lazy<IList<KeyValuePair<string, object>>> lazyList = new Lazy<IList<KeyValuePair<string, object>>>(() =>
-            {
-                Type parametersType = parameters.GetType();
-
-                return parametersType
-                    .GetProperties()
-                    .Select(property => new KeyValuePair<string, object>(property.Name, property.GetValue(parameters) ?? ""))
-                    .ToList();
-            });
-
-            Lazy<IDictionary<string, int>> lazyLookup = new Lazy<IDictionary<string, int>>(() =>
-            {
-                // The placeholder index is the property's position in the list, and the same list
-                // order builds the argument array, so the two always match.
-                return lazyList.Value
-                    .Select((parameter, Index) => new
-                    {
-                        parameter.Key,
-                        Index
-                    })
-                    .ToDictionary(obj => obj.Key, obj => obj.Index);
-            });
+        private string Interpolate(string format, params (string Name, object Value)[] parameters)
+        {
+            // The placeholder index is the parameter's position in the list, and the same order
+            // builds the argument array, so the two always match. Null values are formatted as
+            // empty strings.
+            IDictionary<string, int> lookup = parameters
+                .Select((parameter, index) => new
+                {
+                    parameter.Name,
+                    Index = index
+                })
+                .ToDictionary(obj => obj.Name, obj => obj.Index);
+
+            object[] args = parameters
+                .Select(parameter => parameter.Value ?? "")
+                .ToArray();
 
             // "{{" and "}}" are matched first so that escaped braces are skipped and never read as
             // placeholders. Names may not contain ':' or '}', and anything after the first ':' is
             // passed on as the format specifier, so "{timestamp:yyyyMMdd}" becomes "{6:yyyyMMdd}"
-            // when timestamp is the seventh property.
+            // when timestamp is the seventh parameter.
             string cleanup(string format) =>
                 Regex.Replace(format, @"(?:{{)|(?:}})|{(?<arg>[^}:]+)(?::(?<fmt>[^}]+))?}", match =>
                 {
@@ -289,7 +292,7 @@
                     // Specifically handle any requests for a substitution group that
                     // does not match a parameter name, e.g., {Z}, by escaping its braces so
                     // that it comes out exactly as provided.
-                    if (!lazyLookup.Value.TryGetValue(argName, out int argIndex))
+                    if (!lookup.TryGetValue(argName, out int argIndex))
                         return match.Value.Replace("{", "{{").Replace("}", "}}");
 
                     if (!match.Groups["fmt"].Success)
@@ -300,12 +303,6 @@
                 });
 
             string safe = cleanup(format);
-
-            // Reading the list here forces reflection even when the format had no placeholders.
-            object[] args = lazyList.Value
-                .Select(parameter => parameter.Value)
-                .ToArray();
-
             return string.Format(safe, args);
         }
 
